With the container item list turned on, a chest label prints one line for every stack. A chest holding several stacks of wood repeats the same name, and those repeats use up the line limit, so other contents vanish behind a bare "...". Please list each kind of item once, with its stacks added together, in the order the kinds first occur in the chest. When the limit still cuts the list short, the last line should say how many kinds are missing. Empty chests should still read "(empty)", and the line limit setting should work as before.

ContainerItems walks the inventory list and writes one "name xstack" line for each item that has shared data. In this list an item is a stack, so a chest with three stacks of wood gets three wood lines. Nothing in the loop notices that a name has already been written, and the reader has to do the adding.

The line limit makes this worse. The variable line goes up once per stack, and as soon as it reaches cap and another usable item turns up, the loop appends "..." and stops. The repeats therefore spend the very budget that is meant to keep the label short, and the closing dots don't say whether one stack of the same wood is missing or a dozen different things. For a label whose purpose is to show what a chest holds without opening it, that is the wrong information to lose.

Take a 5 by 4 chest with espContainerLines at 3, holding wood 50, wood 50, wood 20, stone 30 and resin 10 in that order. The present loop prints wood x50, wood x50, wood x20 and then "...", so stone and resin never appear. With totals per kind it prints wood x120, stone x30 and resin x10, exactly three lines with nothing left out. With the setting at 2, the present text is wood x50, wood x50 and "...", while the new text is wood x120, stone x30 and "... +1".

I want the adding done before the limit is applied, in a small helper that takes the item list and returns name and total pairs. Merging inside the existing loop looks tempting, but it would have to go on reading past the cap to finish the totals of names already written, and a StringBuilder is a poor place to correct a number afterwards. Once the totals exist as a list, the writing loop is a plain run up to the smaller of totals.Count and cap, and the number left out is a subtraction.

I group by m_shared.m_name, the raw name that the loop already passes to Name for display. That means Name runs only for the lines that are written, not for every stack. GroupBy yields groups in the order their keys first appear, so the list keeps following the chest's own order. Sorting by largest total would be another option, but the lines would then swap places as amounts change, and nobody needs that to read the label. Two items that share a name but differ in quality do merge; the present line shows no quality either, so they already look identical today.

The empty cases need some care. A null or empty item list returns "(empty)" before any of this, and that check stays where it is. A list in which every item is null or lacks m_shared currently falls through to the final conditional, which returns "(empty)" because line is still 0. The helper filters out the same items, so I test for zero totals straight after calling it and return the same text. After that there is always something to write, since cap is clamped to at least 1, and the final conditional is no longer needed.

The cap calculation itself stays: it still clamps espContainerLines between 1 and the slot count, and there can never be more kinds than stacks. What changes is what a line stands for, so the method's summary has to speak of totals per kind and of the new closing line. The setting keeps its meaning as a number of item lines, with the closing line coming on top of it just as the dots do now. Nothing has to be added to the saved settings.

A test should pin down the totals and their order for interleaved stacks, for example wood 50, stone 20, wood 30 giving wood 80 and then stone 20. It should also cover the boundary, where as many kinds as the cap produce no closing line and one more produces "... +1", and a list with only unusable items, which must give "(empty)". The helper depends only on the item list, so these cases probably need little setup beyond building item data.

@@ -368,8 +368,8 @@
         }
         /// <summary>
         /// Returns null, meaning no detail line, when the item list is off or the inventory cannot
-        /// be read; "(empty)" when no usable items exist; otherwise one "name xstack" line per item
-        /// up to the cap, then "...".
+        /// be read; "(empty)" when no usable items exist; otherwise one "name xtotal" line per kind
+        /// of item, its stacks added together, up to the cap, then "... +N" for N kinds left out.
         /// </summary>
         private string ContainerItems(Container chest)
         {
@@ -382,29 +382,27 @@
             try { items = inv.GetAllItems(); }
             catch { return null; }
             if (items == null || items.Count == 0) return "(empty)";
+            var totals = ItemTotals(items);
+            // When every item lacked shared data there is nothing to list.
+            if (totals.Count == 0) return "(empty)";
             var sb = new StringBuilder();
-            int line = 0;
             // The line cap never exceeds the chest's slot count.
             int capacity = ChestSlots(inv);
             // With espContainerLines 10 in a 5 by 4 chest the cap is 10; a setting of 30 gives 20,
             // and 0 gives 1.
             int cap = Mathf.Clamp(app.Settings.Data.espContainerLines, 1, capacity);
-            for (int i = 0; i < items.Count; i++)
-            {
-                var item = items[i];
-                if (item == null || item.m_shared == null) continue;
-                // "..." is added only when another usable item exists past the cap.
-                if (line >= cap)
-                {
-                    sb.Append('\n').Append("...");
-                    break;
-                }
-                if (line > 0) sb.Append('\n');
-                sb.Append(Name(item.m_shared.m_name)).Append(" x").Append(item.m_stack);
-                line++;
-            }
-            // When every item lacked shared data nothing was written, so the result is "(empty)".
-            return line > 0 ? sb.ToString() : "(empty)";
+            // Each kind takes one line however many stacks it fills, so repeats never use up the
+            // cap.
+            int shown = Mathf.Min(totals.Count, cap);
+            for (int i = 0; i < shown; i++)
+            {
+                if (i > 0) sb.Append('\n');
+                sb.Append(Name(totals[i].Key)).Append(" x").Append(totals[i].Value);
+            }
+            // The closing line is added only when the cap leaves some kinds out.
+            if (totals.Count > shown)
+                sb.Append('\n').Append("... +").Append(totals.Count - shown);
+            return sb.ToString();
         }
 
         /// <summary>
@@ -422,6 +420,20 @@
             }
             catch { }
             return Mathf.Clamp(slots, 1, 64);
+        }
+
+        /// <summary>
+        /// Adds up the stacks of each shared item name and skips items without shared data: stacks
+        /// of 50 wood, 20 stone and 30 wood give wood 80, then stone 20. Items of different quality
+        /// are counted together, since the list does not show quality.
+        /// </summary>
+        private static List<KeyValuePair<string, int>> ItemTotals(List<ItemDrop.ItemData> items)
+        {
+            // GroupBy yields its groups in the order their names first appear in the chest.
+            return items.Where(item => item != null && item.m_shared != null)
+                .GroupBy(item => item.m_shared.m_name)
+                .Select(stacks => new KeyValuePair<string, int>(stacks.Key, stacks.Sum(item => item.m_stack)))
+                .ToList();
         }
 
         // Cheap prefilter — most Destructibles are trees and flowers, and
